Coordinates outside the tips map are handled unevenly. Reading a mask off the grid quietly gives 0, but reading map data at a negative position, writing a cell or mask off the grid, or asking whether such a cell needs a new mask throws. A batch with fewer y values than x values fails halfway, and re-initialising with a negative size fails after the map's size has changed.

Bad reads should log and return the lock value, bad writes should log and change nothing, and the needs-update question should answer no. A short batch or negative size should be logged and refused whole. Valid calls must behave as now.

The map already has an opinion about positions that lie outside it, but only in some places. GetWidget answers 0 for anything off the grid on either side, and GetMapData logs an error and hands back lockMap when a coordinate is too large. The other entry points index their arrays directly, so the same bad coordinate is harmless in one call and an exception in the next. I want one definition of "on the grid" and a predictable answer everywhere a caller can pass a position.

The clearest gap is GetMapData. The refusal directly before its read reports a height beyond the map, and nothing there deals with a value below zero. On a 10 by 10 map, GetMapData(-1, 4) therefore reaches the array read and throws IndexOutOfRangeException. With the new check it logs the pair and returns lockMap, the same answer the too-large case gives. I put that check after the existing ones, so a call they already refuse keeps its present message.

UpdateMapData has no check at all before it compares the stored value with the new state. UpdateMapData(10, 3, 1) on the same 10 by 10 map fails on that comparison. Afterwards it logs the coordinates and returns before the comparison, so no state is stored and no change is recorded. Returning ahead of the change bookkeeping matters: a refused write must not make a later mask pass believe there is work to do.

The three-argument UpdateWidget is the same kind of write, only to the mask grid. It stores first and then decides whether to invoke the callbacks. An off-grid call should do neither, because a callback told about a cell that does not exist would just move the failure into a listener. The refusal therefore sits above the store and leaves the whole method. For a cell on the grid the store and the callback decision run exactly as they do today.

NeedChangeWidget is a question rather than a write, so I treat it the way GetWidget is treated: a quiet answer with no log. A cell that does not exist never needs a new mask, so false is simply correct. Putting the grid test first in the expression also means the array is not touched when the position is bad. Before the map has been initialised its size is 0 by 0, so no position counts as inside and the answer is false there too, instead of a null reference.

UpdateMapDatas has a problem of its own beyond single coordinates. Its loop takes both coordinates by the same index, so a y array that is shorter than the x array breaks partway. With xDatas of {1, 2, 3} and yDatas of {4, 5}, cells (1, 4) and (2, 5) are written and then the third step throws. The caller gets an exception and a half-applied batch. Checking the lengths before the loop turns that into one logged error and no writes at all.

I considered looping to the shorter of the two lengths instead, but that silently applies part of a request whose pairing is already suspect, which hides the mistake. The opposite mismatch is different: extra y values are ignored today and the call completes, so I leave that alone rather than start refusing something that works. A single off-grid pair inside a well-formed batch is also not a reason to drop the rest; UpdateMapData logs that one and the loop carries on.

InitMapData is where an invalid size does lasting damage. It assigns width, and the allocation that follows throws for a negative dimension, so a failed call leaves the object with a size that no longer matches the grids it still holds. Going from a 10 by 10 map to InitMapData(-1, 10, 0, -1) leaves width at -1. Since every grid test now relies on width and height, that state would make all cells count as missing. The check has to come before the first assignment, so a refused call keeps the old map intact.

Zero is a deliberate exception to that refusal. An array dimension of zero is legal, and a map with no cells is a coherent thing that every grid test answers consistently, so I only reject values below zero. Clamping a negative size to zero was another option, but it would throw away a usable map because of one bad argument, which is worse than ignoring the call and logging it.

For the shared test I use a small private method, which GetWidget also takes over in place of its two separate comparisons. Its result does not change: a position fails the combined test in precisely the cases where one of the two old conditions held, and it still returns 0 without logging. Keeping the method private avoids adding to what subclasses see, and a subclass that happens to have a member of the same name is unaffected.

BuildingLateMapData overrides InitMapData, and it compares GetMapData with a value before updating. For a negative position that comparison now sees lockMap instead of an exception. If the override sizes anything of its own from w and h, it probably still fails on a negative size, and that has to be checked separately. The ordinary callers pass positions within the map, so they should see no difference beyond a cheap comparison per call.

Tests should pin both sides of each boundary on a small map: -1 and the exact width are refused, while 0 and width minus 1 still work, and likewise for height. After a refused UpdateMapData, a mask pass should invoke no callback. The short-y batch should leave its first cells untouched, a longer y array should still apply, and one bad pair should not stop its neighbours. A negative re-init should keep the earlier size, cell values and lock value, and a size of zero should be accepted.

@@ -73,8 +73,21 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Sets up a w x h map with every cell at initMapData. A negative size logs an error and leaves
+    /// the current map, with its size and its init and lock values, as it is. A size of 0 is
+    /// allowed and gives a map without cells.
+    /// </summary>
     public virtual void InitMapData(int w, int h, int initMapData,int lockMapData)
     {
+        // Checked before the first assignment, so a refused size cannot leave width and height
+        // disagreeing with the grids.
+        if (w < 0 || h < 0)
+        {
+            Debugger.LogError("初始化的地图尺寸小于0: " + w + "," + h);
+            return;
+        }
+
         width = w;
         height = h;
         _changeDatas = new int[w, h];
@@ -97,8 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// True when (x, y) is a cell of the grid. Before InitMapData has run the size is 0 x 0, so no
+    /// position is on the grid.
+    /// </summary>
+    private bool IsInMap(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    /// <summary>
+    /// Stores the mask of one cell and reports it to the callbacks. An off-grid position logs an
+    /// error, stores nothing and invokes no callback.
+    /// </summary>
     public void UpdateWidget(int x,int y,int widget)
     {
+        if (!IsInMap(x, y))
+        {
+            Debugger.LogError("更新的widget坐标超出地图范围: " + x + "," + y);
+            return;
+        }
+
         _widgetList[x, y] = widget;
         // With callbacks turned off, only the stored mask changes.
         if (_needCallback)
@@ -115,11 +147,7 @@
     public int GetWidget(int x,int y)
     {
         // Off-grid coordinates read as 0.
-        if(x>= width|| x<0)
-        {
-            return 0;
-        }
-        if(y >= height || y<0)
+        if (!IsInMap(x, y))
         {
             return 0;
         }
@@ -139,6 +167,12 @@
             Debugger.LogError("获取的宽度值超过地图数据高度");
             return lockMap;
         }
+        // Negative coordinates are off the grid as well and get the same answer.
+        if (w < 0 || h < 0)
+        {
+            Debugger.LogError("获取的坐标值小于0: " + w + "," + h);
+            return lockMap;
+        }
         return _postMapData[w, h];
     }
     public void ResetMapData()
@@ -152,8 +186,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the state of one cell and records the change for the next UpdateWidget. An off-grid
+    /// position logs an error and is otherwise ignored.
+    /// </summary>
     public virtual void UpdateMapData(int w, int h, int state)
     {
+        // Refused before any bookkeeping, so a bad position never counts as a pending change.
+        if (!IsInMap(w, h))
+        {
+            Debugger.LogError("更新的坐标超出地图范围: " + w + "," + h);
+            return;
+        }
+
         // Writing the value a cell already holds records no change.
         if (_postMapData[w, h] != state)
         {
@@ -184,11 +229,24 @@
 
     public bool NeedChangeWidget(int w, int h)
     {
-        return _changeDatas[w, h] == 1;
-    }
-
+        // An off-grid cell has no mask, so it never needs a new one.
+        return IsInMap(w, h) && _changeDatas[w, h] == 1;
+    }
+
+    /// <summary>
+    /// Writes state to every cell (xDatas[i], yDatas[i]). UpdateMapData logs and skips an off-grid
+    /// pair, and the other pairs are still written. Fewer y values than x values log an error and
+    /// nothing is written; surplus y values are ignored.
+    /// </summary>
     public void UpdateMapDatas(int[] xDatas, int[] yDatas, int state)
     {
+        // Checked before the loop, so arrays that do not pair up leave no half-written batch.
+        if (yDatas.Length < xDatas.Length)
+        {
+            Debugger.LogError("更新的y坐标数量少于x坐标数量: " + yDatas.Length + "," + xDatas.Length);
+            return;
+        }
+
         for (int i = 0; i < xDatas.Length; i++)
         {
             UpdateMapData(xDatas[i], yDatas[i], state);
